The confirmation mail control carries several parts that do not apply to every order: extra location rows, the e-ticket message, the foundation name, and amounts such as commission, donation, discounts and taxes. It exposes them only as strings, so whoever builds the mail must work out alone whether each one is worth showing, and an amount like "0.00" easily passes as a real charge.

Let the control itself answer, for each optional part, whether it applies. Blank text, and amounts with no digit other than zero, should count as absent. Existing properties must keep their current values and behaviour.

The control is a bag of values for one confirmation mail. Some of them, like the third location row, live in a label, and the amounts are plain auto-properties of type string. Nothing on the control says whether an amount such as Descuento, Donacion or ImpuestoMunicipal is relevant to the order at hand. That question is left entirely to whoever reads the strings.

I know of one place where the answer is already worked out by hand. The code that builds the mail body checks that Descuento is neither null nor empty and differs from "0", and then repeats the same pair of conditions for DescuentoSuscripcion and for Donacion. The rule is the same each time, and it concerns the meaning of values this control owns, so the control is the natural place to state it once.

The hand-written rule is also narrow. It recognises exactly one spelling of zero. With Descuento set to "0" it correctly finds nothing to show, but with "0.00" the string is not empty and is not equal to "0", so the discount counts as present and the buyer would get a discount line worth nothing. Since these amounts are strings rather than decimals, a formatted zero is an entirely possible value, and nothing in the property declarations prevents it.

So I want a family of read-only booleans, each named after the property it speaks for with Tiene in front: two for the extra location rows, four for commission, donation and the two discounts, two for Iva and ImpuestoMunicipal, and two for EticketMessage and NombreFundacionOrg. They compute their answer on every read and store nothing, which means they cannot go stale if a caller assigns the amount first and changes it later. That fits a control whose state is simply whatever was assigned before rendering.

For amounts the choice is how to recognise zero. Parsing to decimal looks obvious, but the strings carry no culture with them. "1.500,00" and "1,500.00" need different settings, and a currency sign may or may not be accepted. A failed parse would then need its own policy. I prefer to ask a simpler question that needs no culture: does the text hold any digit from 1 to 9? If it does, the amount is not zero, whatever the separators. If it does not, there is nothing to charge or to discount.

Working through values: "0.00" contains only zeros and a point, so TieneDescuento gives false, where the hand-written check lets it through. "1.500,00" meets a 1 at once and gives true, as the hand-written check also does. "0" and the empty string give false under both rules, and null gives false as well because the helper returns before it loops. "-0.50" gives true because of the 5, which is right, since a negative amount is still an amount.

There is one input where the digit test is generous. If an amount arrives with its currency sign written as a numeric HTML entity, the digits of the entity itself count, so such a zero would be reported as present. That is no worse than the current comparison with "0", which also lets it through, and it errs towards showing a line rather than hiding a real charge. I do not want to decode markup inside a mail control for this. Whether any caller formats amounts that way still has to be checked.

The reverse also deserves a mention: an amount holding only words, with no digits at all, counts as absent. For a property that is supposed to carry a sum, that seems the sensible reading, and it is written in the comment on the helper so nobody has to guess. IvaPorcentaje gets no companion of its own, because it is a rate that accompanies Iva and makes little sense to show separately.

For text the rule is different, because digits say nothing about a location row or a foundation name. There the test is whether anything remains after trimming. A DondeFila3 of two spaces gives false, while "Puerta 4" gives true. A Label returns an empty string from Text after a null assignment, so null would not normally reach the helper from these properties, yet the null check costs one comparison and keeps the helper correct on its own.

I considered making the control act on the answer by hiding the empty labels itself. That would change the markup of mails that are sent today, and the labels are probably surrounded by static markup that would remain behind anyway. Giving the answer and leaving the decision to the consumer is the smaller and safer step. For the same reason I leave the existing getters and setters exactly as they are: a blank row still reads back as the blank row that was assigned, and "0.00" still reads back as "0.00".

The mail builder can move to the new properties whenever it is next touched, and until then it keeps working on the same strings. The opening comment of the file describes what state the control holds, so it gains a sentence saying that these answers are derived from that state and keep nothing themselves. Page_Load stays empty, and the two private helpers sit just above it, next to the last of the plain values.

A test should pin the amount rule first: null, "", "0", "0.00" and "0,00" are absent, while "5", "0.05" and "1.500,00" are present. Since Descuento and the other amounts touch no label, those cases should run on a bare instance of the control. It should also reassign Descuento from "0.00" to "10" and expect the answer to flip. The text rule needs blanks, null and ordinary text, and because those properties go through labels, such a test probably has to load the control with its markup.

@@ -2,7 +2,8 @@
  * Confirmation-mail control with label-backed title, seat, order, place and time properties, plus
  * a SkinID and a detailed ticket list held as plain values. Amounts, venue name, card number and
  * the function date are stored without touching any control. Page_Load is empty, so whatever is
- * assigned before rendering is the control's whole state.
+ * assigned before rendering is the control's whole state. The read-only Tiene... properties tell
+ * from that state which optional parts of the mail apply, and keep nothing themselves.
  */
 using System;
 using System.Web;
@@ -53,6 +54,19 @@
         {
             get { return lblwhere3.Text; }
             set { lblwhere3.Text = value; }
+        }
+
+        /// <summary>
+        /// True when the extra location row has text to show; blanks alone do not count.
+        /// </summary>
+        public bool TieneDondeFila2
+        {
+            get { return TieneTexto(DondeFila2); }
+        }
+
+        public bool TieneDondeFila3
+        {
+            get { return TieneTexto(DondeFila3); }
         }
 
         public string Cuando
@@ -80,6 +94,30 @@
         public string DescuentoSuscripcion { get; set; }
 
         /// <summary>
+        /// The amounts are free text, so each has a companion that tells whether it applies to
+        /// this order; "0", "0.00" and an amount never assigned all count as absent.
+        /// </summary>
+        public bool TieneComision
+        {
+            get { return TieneMonto(Comision); }
+        }
+
+        public bool TieneDonacion
+        {
+            get { return TieneMonto(Donacion); }
+        }
+
+        public bool TieneDescuento
+        {
+            get { return TieneMonto(Descuento); }
+        }
+
+        public bool TieneDescuentoSuscripcion
+        {
+            get { return TieneMonto(DescuentoSuscripcion); }
+        }
+
+        /// <summary>
         /// This declaration hides Control.SkinID, so code holding the object as a Control or
         /// UserControl reads and writes the base property, not this one.
         /// </summary>
@@ -88,6 +126,17 @@
         public string Iva { get; set; }
         public string IvaPorcentaje { get; set; }
         public string ImpuestoMunicipal { get; set; }
+
+        public bool TieneIva
+        {
+            get { return TieneMonto(Iva); }
+        }
+
+        public bool TieneImpuestoMunicipal
+        {
+            get { return TieneMonto(ImpuestoMunicipal); }
+        }
+
         public string NombreRecinto { get; set; }
         public string NumeroTarjeta { get; set; }
 
@@ -98,6 +147,31 @@
         public Entrada[] Entradas { get; set; }
         public EntradaDetallada[] EntradasDetalladas { get; set; }
 
+        private static bool TieneTexto(string texto)
+        {
+            return texto != null && texto.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Looks for any digit from 1 to 9 instead of parsing, so the answer does not depend on
+        /// the separators or currency sign; text without digits counts as no amount.
+        /// </summary>
+        private static bool TieneMonto(string monto)
+        {
+            if (monto == null)
+            {
+                return false;
+            }
+            foreach (char c in monto)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -140,5 +214,15 @@
             get { return nombreFundacionOrg.Text; }
             set { nombreFundacionOrg.Text = value; }
         }
+
+        public bool TieneEticketMessage
+        {
+            get { return TieneTexto(EticketMessage); }
+        }
+
+        public bool TieneNombreFundacionOrg
+        {
+            get { return TieneTexto(NombreFundacionOrg); }
+        }
     }
 }
